Every node on the sidewalk map always gets exactly four schematics, and whoever creates the map has no say in it. That rules out a shorter or gentler sidewalk without rewriting the content loading. Let the creator of the map choose how many schematics each node carries, from one to four. A node given fewer should keep the earliest of its present schematics, in the same order, and no node should show another node's schematics. A number outside that range should be refused when the map is created. Creating the map as today must still give four per node.

The number four is not written down anywhere as a value today. It exists only as four near-identical passages inside the loop, each building a SchematicNode from two neighbouring asset paths and adding it to nodeStates. The offsets run from numNodes to numNodes + 7, and the loop moves on by 8 each time. The constructor takes only a screen manager and an area, so the creator has no way to ask for a shorter set.

The repetition is what stands in the way. The four passages differ only in their offsets: the first pair sits at 0 and 1, the second at 2 and 3, and so on. The other arguments, 83, 0, 83, 0, are the same each time. An inner loop that computes the pair's position as numNodes + schematic * 2 says the same thing, and its bound is the natural home for the requested number. Wrapping each passage in its own condition would also work, but it would keep the copies and add a fresh comparison to each.

What must not move is the outer step of 8. It is tempting to tie it to the requested number, so that two schematics per node would step by 4 and pack the paths tightly. That would hand node 1 the paths from 4 onwards, which belong to node 0 today, and most nodes would change content instead of merely getting shorter. With the step left alone, each node keeps its own group of eight paths and simply reads less of it.

Take the pass where numNodes is 16. At present it builds the pairs 16/17, 18/19, 20/21 and 22/23. With four requested, the inner loop gives exactly those pairs in that order. With two requested, it gives 16/17 and 18/19 and leaves 20 to 23 unused. On the last pass, where numNodes is 72, a request for one reads only 72 and 73, where today everything up to 79 is read.

The range needs enforcing because of how the groups sit side by side. A request for five would make the first pass read paths 8 and 9, which are the start of the next node's group, and the last pass would reach 80 and 81, past the 80 entries the loop is written for. Zero would leave a node with an empty list, which is hardly a useful map. I therefore throw ArgumentOutOfRangeException in the new constructor, where the wrong number is supplied, rather than let it surface later in LoadContent. I don't clamp, since that would quietly give the caller something other than what was asked for.

For compatibility I leave the two-argument constructor as it is and add a three-argument one that chains to it. The billboard screen creates this map with a screen manager and an area, so that call keeps compiling and keeps getting four. The field starts at the maximum through its initializer, which in C# runs before the base constructor, so the default holds even if base code looks at the map early. The comments about eight paths per pass and four states per node stop being true for smaller requests, so they need rewording too.

A test should pin the default at four states per node with the pairs in today's order, a request for two giving the first two pairs of each group, including the group that starts at 72, and both 0 and 5 being refused at construction. One thing still has to be checked: the code that receives the finished list probably works from its length, but if anything there assumes four entries, or remembers a position from a longer list, a shorter one would expose it. Nothing changes on that side for maps created the present way.

@@ -11,8 +11,26 @@
     /// </summary>
     public class SidewalkBillboardMap : AreaMap
     {
+        public const int MaxSchematicsPerNode = 4;
+
+        private readonly int schematicsPerNode = MaxSchematicsPerNode;
+
         public SidewalkBillboardMap(ScreenManager screenManager, Area area) 
             : base(screenManager, area) { }
+
+        /// <summary>
+        /// Creates the map with only the first schematicsPerNode schematics of each node, from 1 up
+        /// to MaxSchematicsPerNode.
+        /// </summary>
+        public SidewalkBillboardMap(ScreenManager screenManager, Area area, int schematicsPerNode)
+            : this(screenManager, area)
+        {
+            if (schematicsPerNode < 1 || schematicsPerNode > MaxSchematicsPerNode)
+            {
+                throw new ArgumentOutOfRangeException("schematicsPerNode");
+            }
+            this.schematicsPerNode = schematicsPerNode;
+        }
 
         public override void LoadContent()
         {
@@ -26,31 +44,22 @@
 
             int currentTextureIndex = 0;
 
-            // Runs ten times (0, 8, …, 72), and each pass reads eight consecutive asset paths, so
-            // the asset list needs at least 80 entries; for example, the pass with numNodes 16
-            // uses paths 16 to 23.
+            // Runs ten times (0, 8, …, 72), and each pass has its own group of eight asset paths,
+            // of which it reads two per schematic. With all four schematics the asset list needs at
+            // least 80 entries; for example, the pass with numNodes 16 then uses paths 16 to 23.
             for (int numNodes = 0; numNodes < 80; numNodes = numNodes + 8)
             {
-                // A new list on every pass, so each area node gets its own four states rather than
+                // A new list on every pass, so each area node gets its own states rather than
                 // a shared list.
                 nodeStates = new List<INodeState>();
 
-                // first SchematicNode set
-                SchematicNode tempNode = new SchematicNode(schematicAssets[numNodes], schematicAssets[numNodes+1], 83, 0, 83, 0);
                 // Each state pairs two consecutive paths, in order.
-                nodeStates.Add(tempNode);
-
-                // second SchematicNode set
-                tempNode = new SchematicNode(schematicAssets[numNodes+2], schematicAssets[numNodes+3], 83, 0, 83, 0);
-                nodeStates.Add(tempNode);
-
-                // third SchematicNode set
-                tempNode = new SchematicNode(schematicAssets[numNodes+4], schematicAssets[numNodes+5], 83, 0, 83, 0);
-                nodeStates.Add(tempNode);
-
-                // fourth SchematicNode set
-                tempNode = new SchematicNode(schematicAssets[numNodes + 6], schematicAssets[numNodes + 7], 83, 0, 83, 0);
-                nodeStates.Add(tempNode);
+                for (int schematic = 0; schematic < schematicsPerNode; ++schematic)
+                {
+                    int assetIndex = numNodes + schematic * 2;
+                    SchematicNode tempNode = new SchematicNode(schematicAssets[assetIndex], schematicAssets[assetIndex + 1], 83, 0, 83, 0);
+                    nodeStates.Add(tempNode);
+                }
 
                 // currentTextureIndex rises by one per pass, so nodes 0 to 9 each receive one
                 // group; the area must hold at least ten nodes.
